When a column's expression cannot be typed, or its nesting name matches no nesting, the column silently comes out untyped or with other nested columns than intended. Leave a diagnostic message naming the offending expression, or column and nesting, so misconfigured handles can be tracked down. Results must not change.

Two configuration mistakes vanish here. The first is in the type lookup: whatever `ExpressionType` throws lands in a bare `catch` that returns null, so a misspelt expression and a genuine fault in the type service look the same. The second is the nesting lookup in the nested branch of column creation: if `NestingName` is set but the provider is missing or has no such entry, `nesting` is null, exactly as when no name was given. `CreateNestedDescriptor` then gets that null and probably falls back to the item type's members, so the user sees the wrong nested columns and no hint why.

Letting either case throw is not an option, because half-written expressions are normal while designing and a handle has to survive them. I keep the null results and write a warning through `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose the listeners. For expressions I include the exception's type name as well as its message, since that separates a plain type error from something like a null reference in the service. I do not ask the row context for more detail inside the handler: its getters are read inside the `try`, and if one of them is what threw, asking again would let the exception escape.

Take a nested column `Lines` with `NestingName` set to `OrderLnes` and a provider that returns null for it. Today `nesting` is null and nothing is said; afterwards it is still null, but a warning names both `Lines` and `OrderLnes`. With an empty `NestingName` the default is deliberate, so that case stays quiet. An expression `self.nmae` that makes `ExpressionType` throw still yields null, now with a warning quoting it.

Warnings may repeat if descriptors are rebuilt often, as both the handle adapter and the web data source adapter construct this factory; I accept that, since the listener can filter. A test should attach a trace listener and pin one warning for each bad case, none for an empty nesting name or a nesting that is found, and an unchanged null type for the failing expression.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eco.Services;
 using Eco.UmlRt;
 
@@ -53,8 +55,11 @@
 			{
 				return rowContext.OclTypeService.ExpressionType(expression, rowContext.StaticUmlType, false, rowContext.VariableList);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// Expected while designing, but otherwise the only sign of a misspelt expression.
+				Trace.TraceWarning("DescriptorFactory: the type of expression \"{0}\" could not be determined ({1}: {2})",
+					expression, e.GetType().Name, e.Message);
 				return null;
 			}
 		}
@@ -85,7 +90,15 @@
 			bool nestedAddDefaultProperties = false;
 			if (column.IsNested)
 			{
-				INesting nesting = (m_Nestings != null && !string.IsNullOrEmpty(column.NestingName)) ? m_Nestings[column.NestingName] : null;
+				INesting nesting = null;
+				if (!string.IsNullOrEmpty(column.NestingName))
+				{
+					nesting = m_Nestings == null ? null : m_Nestings[column.NestingName];
+					// Without a nesting name the default is intended; with one it is most likely a mistake.
+					if (nesting == null)
+						Trace.TraceWarning("DescriptorFactory: column \"{0}\" refers to the unknown nesting \"{1}\", the members of its item type are used",
+							column.Name, column.NestingName);
+				}
 				nested = CreateNestedDescriptor(nesting, staticType, rowContext, out nestedAddDefaultProperties);
 			}
 			AbstractColumn definition = column as AbstractColumn;
